RemoveListener in InputManager spells out the same search-and-remove steps once for the active listeners and again for the pending ones, so a change to the matching rule can easily reach only one. State that rule once, with callers seeing no difference in behaviour.

RemoveListener walks _currentCallbackSet and then _newCallbacks with two loops that differ only in the list they touch. Each compares the action and the callback, removes the first hit and breaks. The break matters: without it the foreach would carry on over a list that has just been modified and throw. Having the condition and that safeguard written twice means any adjustment has to be made twice, and a slip would let a listener be removed from one list but survive in the other.

I move the loop into a private static helper that takes the list as a parameter, and RemoveListener calls it for the active list and then for the pending one, in the same order as now. I considered building a single ListenerPair and handing it to List.Remove for both lists, which is shorter, but then matching would rest entirely on the struct's default equality instead of the explicit == comparisons. RemoveAll is also tempting, but it would drop every duplicate, whereas today a listener registered twice in one list needs two calls. Keeping the loop body as it stands avoids both questions.

Suppose the active list holds Select/OnAcceptButton twice and the pending list holds it once. One RemoveListener call today leaves one active entry and no pending entry; the helper gives the same, because each list gets its own search and its own break. If the pair is in neither list, both versions leave the lists alone and nothing is thrown. A pair with the same action but another callback stays put in both versions.

The public signature stays, so calls such as the one passing Actions.NextTab with OnPreviousClassButton need no attention. The summary on RemoveListener explains the break, which now belongs beside the Remove call in the helper, so I move that remark there. A test should pin down the duplicate case, a listener present in both lists, and a call that matches nothing.

@@ -372,26 +372,24 @@
 		}
 
 		/// <summary>
-		/// Removes only the first matching entry from each list; the break right after Remove stops
-		/// the enumeration before the modified list is walked further. A listener added twice needs
+		/// Removes only the first matching entry from each list. A listener added twice needs
 		/// two calls.
 		/// </summary>
 		public void RemoveListener(PlayerAction action, System.Action callback)
 		{
-			foreach(ListenerPair pair in _currentCallbackSet)
+			RemoveFirstMatch(_currentCallbackSet, action, callback);
+			RemoveFirstMatch(_newCallbacks, action, callback);
+		}
+
+		private static void RemoveFirstMatch(List<ListenerPair> listeners, PlayerAction action, System.Action callback)
+		{
+			foreach (ListenerPair pair in listeners)
 			{
 				if (pair.action == action && pair.callback == callback)
 				{
-					_currentCallbackSet.Remove(pair);
-					break;
-				}
-			}
-			
-			foreach (ListenerPair pair in _newCallbacks)
-			{
-				if (pair.action == action && pair.callback == callback)
-				{
-					_newCallbacks.Remove(pair);
+					// The break right after Remove stops the enumeration before the modified list
+					// is walked further.
+					listeners.Remove(pair);
 					break;
 				}
 			}
